The bundle store controller is harder to read than it needs to be. The loop in SetBundleList mixes building and wiring a story item with asking the store for its price. ChangeCategory buries the genre test inside its layout loop. The null-checked event firing is written out twice. I'd like these steps to read as named pieces so the list building and the category layout can be followed at a glance. Nothing a caller or an item sees may change: the same positions, the same activation order, the same price requests and the same events.

SetBundleList runs one long loop body per story. It instantiates the prefab, parents it under the scroll panel, places it at `ItemPosition(_items.Count)`, resets its scale and activates it. Then it fetches the `BundleStoryItemController` and calls `Init`, `UpdateData` and `SetEvent`, adds it to `_items`, and finally asks `VLProductInfo.getItemPrice` for the price if the story is not paid yet. Building an item and requesting a price are two different concerns sharing one block. ChangeCategory has its genre test, an empty id or an equal `GenreId`, written inline in the second loop. Both `PanelScroll` and ChangeCategory spell out the same "if the event is not null, call it" pattern.

My plan is to move the item building into its own method that takes the story and the index and returns the wired controller. The loop body then shrinks to adding that item and requesting the price. A small static helper will raise a `System.Action` when it has listeners, and both events will go through it. A static predicate will hold the genre test, and the rule "an empty id shows everything" moves into that predicate's summary. ChangeCategory's own summary stays accurate as it is.

The order inside the item builder has to stay exactly as it is today. The object is activated before `Init` and `UpdateData`, and `SetEvent` runs only after `Init`. `SetEvent` subscribes to the controller's events, so it needs the controller that `Init` hands over. The activation may also matter to whatever `UpdateData` does inside the item. I also keep the price request after the `_items.Add`, as now. The index passed in is `_items.Count` taken before the add, which is the same value the old code used for both `ItemPosition` and `UpdateData`.

The code seems to suggest a neater alternative: one helper that both SetBundleList and ChangeCategory use to place an item, activate it and call `SetEvent`. I am not doing that. In SetBundleList the activation comes before `Init` and `UpdateData` while `SetEvent` comes after them. Sharing one "place, activate, wire" step would move `SetActive(true)` past `Init` and `UpdateData`, and I cannot rule out that the item relies on being active at that point. I am also not merging ChangeCategory's two loops. Deactivating every item first is what makes `OnDisable` drop the item's events, so that the later `SetEvent` does not subscribe twice. A single loop would leave already-active matching items subscribed twice.

The event helper takes the delegate value at the moment of the call and invokes it if it is non-null. That is what the inline checks did, since everything runs on Unity's main thread. Passing `OnPanelScroll` or `OnCategoryChanged` as an argument is allowed because both are field-like events declared in this class. The order in ChangeCategory stays the same: `OnCategoryChanged` fires first, then `PanelScroll`.

Here is an example. Take a bundle list with three stories where only the second is paid, and the default `itemSpace` of 240. Today the items land at local x 0, 240 and 480 with indices 0, 1 and 2, and two price requests go out, for the first and the third story. With the restructured code the builder receives indices 0, 1 and 2, computes the same positions, and the loop sends the same two requests in the same order. Now take genre ids "1", "2", "2" and a call to `ChangeCategory("2")`. Today the first item stays hidden and the other two move to x 0 and 240. The predicate gives false, true, true, so the result is the same. With an empty or null id the predicate is true for all three, and they are laid out at 0, 240 and 480 as before.

Nothing public changes. `SetBundleList`, `ChangeCategory`, `GetBundleItemPriceEnd`, `EnableButton`, the events, the name fields and `_viewRange` keep their signatures. The new members are private or static and add no fields. `Update` and `_listMade` are untouched, so the first scroll notification still waits for the next frame after the list is built. By then `Start` has probably set the view range the items test against.

A test should pin down the observable outcome of building the list: the local position of each item, the index each item receives, and which stories trigger a price request. It should also cover the active items and their positions after ChangeCategory with a matching id, an unknown id and an empty id. Finally, it should check that each scroll and each category change makes a listener count exactly one notification. That last check would catch a double subscription if the activation and event order ever drifted.

@@ -58,17 +58,7 @@
 	/// </summary>
 	public void SetBundleList(VLBundleSelectDto dto) {
 		foreach (VLBundleSelectStoryDto story in dto.GStoryBundleList) {
-			GameObject go = (GameObject)Instantiate(itemPrefab);
-			go.transform.parent = panelScrollView.transform;
-			go.transform.localPosition = ItemPosition(_items.Count);
-			go.transform.localScale = Vector3.one;
-			go.SetActive(true);
-
-			BundleStoryItemController item = go.GetComponent<BundleStoryItemController>();
-			item.Init(this);
-			item.UpdateData(story, _items.Count, true);
-			item.SetEvent();
-			_items.Add(item);
+			_items.Add(MakeItem(story, _items.Count));
 
 			if (!story.IsPaymentFlag) {
 				VLProductInfo.getItemPrice(story.ProductNumber, story.ItemId, VLProductInfo.retBundleStoryObject, VLProductInfo.retBundleStoryMethod);
@@ -87,13 +77,34 @@
 	}
 
 	void PanelScroll() {
-		if (OnPanelScroll != null) {
-			OnPanelScroll();
+		Raise(OnPanelScroll);
+	}
+
+	static void Raise(System.Action action) {
+		if (action != null) {
+			action();
 		}
 	}
 
 	Vector3 ItemPosition(int index) {
 		return new Vector3(index * itemSpace, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Makes the item of a story at the given place of the list, wired to this controller.
+	/// </summary>
+	BundleStoryItemController MakeItem(VLBundleSelectStoryDto story, int index) {
+		GameObject go = (GameObject)Instantiate(itemPrefab);
+		go.transform.parent = panelScrollView.transform;
+		go.transform.localPosition = ItemPosition(index);
+		go.transform.localScale = Vector3.one;
+		go.SetActive(true);
+
+		BundleStoryItemController item = go.GetComponent<BundleStoryItemController>();
+		item.Init(this);
+		item.UpdateData(story, index, true);
+		item.SetEvent();
+		return item;
 	}
 
 	/// <summary>
@@ -123,16 +134,21 @@
 		}
 		int index = 0;
 		foreach (BundleStoryItemController item in _items) {
-			if (string.IsNullOrEmpty(genreId) || item._data.dto.GenreId == genreId) {
+			if (InGenre(item, genreId)) {
 				item.gameObject.SetActive(true);
 				// OnDisable dropped the item's events.
 				item.SetEvent();
 				item.transform.localPosition = ItemPosition(index++);
 			}
 		}
-		if (OnCategoryChanged != null) {
-			OnCategoryChanged();
-		}
+		Raise(OnCategoryChanged);
 		PanelScroll();
 	}
+
+	/// <summary>
+	/// Whether the item's story belongs to the genre; every story does for an empty id.
+	/// </summary>
+	static bool InGenre(BundleStoryItemController item, string genreId) {
+		return string.IsNullOrEmpty(genreId) || item._data.dto.GenreId == genreId;
+	}
 }
